The search filter menu fails badly when its recent files are not in good shape. A recent entry with no target makes the whole menu fail, so even Clear, Load and Save are lost. An empty recent list and a missing one both look the same, and an entry without a file name shows as a blank line.

The fixed entries should always be reachable. Where recent search filters are absent or cannot be loaded, the menu should say so in a disabled entry with a short explanation. Nameless but loadable entries should get readable text. Healthy entries stay as they are.

The search menu is assembled inside the SearchMenuItems getter. It projects every element of RecentFiles into a MenuItem, reading mru.Mri, using its FileNameWithoutExtension as the header and the Mri itself as the command parameter. The fixed entries, starting with Clear, Load and Save, are added only after that projection has been turned into a list.

That order is the root of the worst case. If one entry has a null Mri, reading FileNameWithoutExtension on it throws a NullReferenceException while ToList runs. The exception leaves the getter before the first fixed entry is added, and before there is any list to cache, so the next read goes through the same failure. One damaged entry costs the user commands that have nothing to do with it. On screen this probably appears as an empty menu, since WPF tends to report a failing getter only in its binding trace.

The quieter cases are a matter of missing messages. When RecentFiles is null, the null-conditional chain falls back to an empty list; when it exists but holds nothing, the result is the same empty list. The user sees only the fixed entries either way and cannot tell whether there is no history or the history is not available. An entry whose name is empty gives a menu line with no text, although it may load perfectly well.

The menu is built from MenuItem objects in code, and that decides where the messages belong. A disabled MenuItem with a header and a tool tip reaches the user through the same collection the view already consumes. Exposing a separate status text would need a matching binding elsewhere before anybody could read it, so I keep the explanation in the menu itself.

I do not want a catch block around the projection. It would rescue the fixed entries, but it would also hide any other fault and would drop the healthy recent files along with the damaged one. The condition that matters is known precisely: there is no target. Testing for that per entry keeps the rest of the list intact and leaves unexpected exceptions visible.

Silently skipping an entry without a target is the other obvious choice, and I reject it because a recent file that simply vanishes is its own puzzle. Keeping the entry enabled with a null parameter is worse. The fixed Load entry uses the same LoadSearchFilterSet command without a parameter, so the damaged entry would probably behave like that one while pretending to be a particular file. The notice therefore carries no command at all.

Take a recent list of two entries, the first with the file name "peaks" and the second with a null Mri. Under the present lines the getter throws on the second and returns nothing. With the new behaviour the first item is headed "peaks" and bound to the load command with its Mri, the second is a disabled "Unavailable search filter", and the four fixed entries follow, which makes six items. An empty list gives four items today; it will give five, the first being a disabled "No recent search filters".

A null RecentFiles also goes from four items to five, but with the header "Recent search filters unavailable", so the two situations can be told apart. The constructor attaches its change handler only when the collection exists, so in this state nothing prompts a rebuild. If the collection is still missing at the first read, the notice stays for as long as the cached menu does. That follows the refresh behaviour already in place, and I record it in the comment there rather than inventing a new way of watching for a collection that appears late.

For the empty list the refresh works in our favour. The notice is part of the cached menu, and that cache is already meant to be dropped when the recent files change, so the first file added should replace the notice with a real entry. No extra state is needed. The emptiness test looks at the number of items produced, so a list consisting solely of damaged entries shows their own notices and not a claim that there are none.

A blank name is a different condition from a missing target and should not disable anything. Such an entry keeps its data context, its parameter and its command, and only the header changes to "Unnamed search filter". I treat whitespace as blank too, because it looks the same in a menu. Any other name is passed through untouched, so an ordinary entry has the same header as today.

One WPF detail is easy to miss: tool tips on disabled elements are suppressed by default. A disabled entry with only its ToolTip set would never show the explanation, so the notice also has to turn on ToolTipService.ShowOnDisabled. Building every notice in one place makes sure none of them forgets this. The wording stays free of underscores, since a menu header would take one as an access key marker. The comments that describe an empty start, and the item count, need to match the new behaviour as well.

Tests should pin down the three notices separately, on an STA thread because MenuItem requires one. For a null collection, an empty collection and an entry without a target, I would check the header, that the item is disabled, that it has no command, that the tool tip is allowed to show, and that the fixed entries still follow in order. A mixed list should prove that a healthy neighbour keeps its parameter and command. A blank name should prove that the entry stays loadable, and adding a file to an empty collection should prove that the notice goes away.

@@ -3,7 +3,8 @@
  * chart, the binder list and a search filter menu built from recently used documents. The
  * selectable items are taken from the current document's active presentation at construction and
  * replaced whenever the active presentation changes. The search menu is built lazily and cached
- * until the recent files collection reports a change. The binder list is announced again whenever
+ * until the recent files collection reports a change. Where recent documents are absent or cannot
+ * be loaded, it holds a disabled notice that says why. The binder list is announced again whenever
  * the current document changes, because its value depends on that document.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     {
         #region Data members
 
+        private const string NoRecentSearchesHeader = "No recent search filters";
+        private const string NoRecentSearchesToolTip = "The list of recent search filters is empty. Use Load to open one.";
+        private const string RecentSearchesMissingHeader = "Recent search filters unavailable";
+        private const string RecentSearchesMissingToolTip = "The list of recent search filters is not available. Use Load to open one.";
+        private const string SearchWithoutTargetHeader = "Unavailable search filter";
+        private const string SearchWithoutTargetToolTip = "The location of this recent search filter is unknown, so it cannot be loaded.";
+        private const string UnnamedSearchHeader = "Unnamed search filter";
+
         private readonly IBinderWindowController m_binderController;
         private readonly IDataComplianceConfiguration m_dataComplianceConfiguration;
         private readonly IPinnableMruDocumentManager m_mruDocumentManager;
@@ -48,7 +57,8 @@
         /// </summary>
         private ObservableCollection<ISelectableViewModel> m_selectableItems;
         /// <summary>
-        /// Cached search menu; null means it is rebuilt on the next read of SearchMenuItems.
+        /// Cached search menu, including any notices; null means it is rebuilt on the next read of
+        /// SearchMenuItems.
         /// </summary>
         private List<UIElement> m_searchMenuItems;
 
@@ -98,7 +108,8 @@
 
             m_mruDocumentManager = mruDocumentManager;
             // Without a recent files collection no handler is attached, so the search menu is
-            // built once and never refreshed.
+            // built once and never refreshed. If the collection is still missing on that first
+            // read, the notice about it stays in the menu.
             if (m_mruDocumentManager.RecentFiles != null)
             {
                 m_mruDocumentManager.RecentFiles.CollectionChanged += HandleRecentFilesChanged;
@@ -151,26 +162,24 @@
             {
                 if (m_searchMenuItems == null)
                 {
-                    // Each recent entry becomes an item whose header is the file name without
-                    // extension and whose command parameter is its Mri. It therefore reuses the
-                    // load command with a preset target. With no recent files collection, the list
-                    // starts empty.
-                    List<UIElement> items = m_mruDocumentManager.RecentFiles?
-                        .Select(mru =>
+                    // A missing collection and an empty one each get their own notice, so the user
+                    // can tell them apart.
+                    var items = new List<UIElement>();
+                    var recentFiles = m_mruDocumentManager.RecentFiles;
+                    if (recentFiles == null)
+                    {
+                        items.Add(CreateSearchMenuNotice(RecentSearchesMissingHeader, RecentSearchesMissingToolTip));
+                    } else
+                    {
+                        items.AddRange(recentFiles.Select(mru =>
+                            CreateRecentSearchMenuItem(mru, mru.Mri, mru.Mri?.FileNameWithoutExtension)));
+                        if (items.Count == 0)
                         {
-                            var mri = mru.Mri;
-                            return new MenuItem
-                            {
-                                DataContext = mru,
-                                Header = mri.FileNameWithoutExtension,
-                                CommandParameter = mri,
-                                Command = BelnetorCommands.LoadSearchFilterSet
-                            };
-                        })
-                        .Cast<UIElement>()
-                        .ToList() ?? new List<UIElement>();
-                    // The four fixed entries follow the recent ones: two recent files give six
-                    // items.
+                            items.Add(CreateSearchMenuNotice(NoRecentSearchesHeader, NoRecentSearchesToolTip));
+                        }
+                    }
+                    // The four fixed entries always follow: two recent files give six items, a
+                    // missing or empty collection gives five.
                     items.Add(new MenuItem { Header = "_Clear", Command = BelnetorCommands.ClearSearchFilterSet });
                     items.Add(new MenuItem { Header = "_Load...", Command = BelnetorCommands.LoadSearchFilterSet });
                     items.Add(new MenuItem { Header = "_Save...", Command = BelnetorCommands.SaveSearchFilterSetAs });
@@ -181,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// Reuses the load command with a preset target. Without a target the entry could not load
+        /// its file, so a notice takes its place.
+        /// </summary>
+        private static MenuItem CreateRecentSearchMenuItem(object recentFile, object target, string fileName)
+        {
+            if (target == null)
+            {
+                return CreateSearchMenuNotice(SearchWithoutTargetHeader, SearchWithoutTargetToolTip);
+            }
+            return new MenuItem
+            {
+                DataContext = recentFile,
+                Header = string.IsNullOrWhiteSpace(fileName) ? UnnamedSearchHeader : fileName,
+                CommandParameter = target,
+                Command = BelnetorCommands.LoadSearchFilterSet
+            };
+        }
+
+        private static MenuItem CreateSearchMenuNotice(string header, string explanation)
+        {
+            var notice = new MenuItem { Header = header, ToolTip = explanation, IsEnabled = false };
+            // WPF hides the tool tips of disabled elements by default.
+            ToolTipService.SetShowOnDisabled(notice, true);
+            return notice;
+        }
+
         protected override void OnActivePresentationChanged(IAnalysisViewModel analysisViewModel)
         {
             base.OnActivePresentationChanged(analysisViewModel);
